The HelperRD tests check gross profit and the container summaries against a single mixed set of rows each. Some simpler cases go unchecked. A job whose only fees are DF should net to zero. A job that only pays out should come out negative at the foreign rate. A job whose containers are all one size should give a single volume part and list the containers in row order. Each test also repeats the same row-building code, so new cases are long to write. I want these cases covered, with the existing checks kept as strict as they are now.

Two tests in this class build their data by hand. The goods test asks the service for an empty CJobGoods set with "WHERE 1=0", adds four container rows, accepts them, deletes C4 and checks both summaries. The balance test copies the empty balance table, renames it CJobBalanceInfo, adds five rows and checks one traced gross profit. Each test does its own building inline: the goods loop spells out ContainerNum and ContainerSizeID, and the balance loop fills four columns from an object array.

The gap is coverage. Each helper is checked against one mixed fixture, and some behaviour is only pinned as a side effect of that mix. In the balance test, DF is shown to drop out only when the DF income and the DF payout are equal, 50 against 50. A helper that subtracted DF payout from DF income would give the same 662 there, because the two cancel. The test name promises that DF is left out on both sides, but no check separates that from DF netting out. In the goods test, the volume string is always split and sorted, so nothing shows what a one-part result looks like, for example whether a stray separator trails it. The container-info order is checked only where a second size breaks up the 20GP rows.

The cases I want are small, and two of them can be derived from what the existing trace already states. With income DF 80 RMB and payout DF 20 USD, DF left out gives 0. A netting helper would give a nonzero amount, so 0 tells the two apart. With income DF 50 RMB and payout OF 10 EUR, only the payout counts, giving minus 10 times 7.8, which is -78. The 7.8 EUR rate is the same one the existing trace uses, so I am not inventing a new rate. I keep the payout-only case to EUR on purpose. The trace shows RMB at face value only on the income side, and the RMB payout in the fixture is a DF row that never counts. Asserting an RMB payout at face value would rest on something no current check confirms.

For goods, I want three 20GP containers, C1, C2 and C3. The volume should be "3X20尺普柜". The existing check splits on commas and gets exactly two parts for two sizes, so a single size gives a single part with no comma. The container info should be "C1/20尺普柜 C2/20尺普柜 C3/20尺普柜 ". The existing expectation keeps C1 before C3 within the 20GP group and ends every entry with a space, so one size gives the rows in insertion order, each followed by a space.

To write these cases without copying the loops a third and fourth time, I pull the row building into two private static builders inside the test class. Each takes params arrays of the same shape the inline loops already use. The goods builder takes string pairs and the balance builder takes four-element object rows. The existing tests then pass their current literal rows unchanged, so their fixtures and assertions stay exactly as they are. I considered turning the gross profit cases into an xUnit Theory with inline data. Decimal literals cannot appear in attribute arguments, though, and the class uses plain Facts throughout, so separate Facts fit better.

There is one decision about row state. The goods test calls AcceptChanges before deleting C4, so that Delete marks the row Deleted instead of removing an added row. It also means C1 to C3 are Unchanged when the helpers see them. I have the goods builder call AcceptChanges itself before returning. The existing test then only deletes the fourth row, and its rows stay in exactly the states they have today. The new one-size test also sees Unchanged rows, the same condition the existing goods checks already pass under. I do not have to rely on how the helpers treat Added rows, which is probably by state but is not something these tests have pinned down. The comment in the goods test that explains the AcceptChanges call becomes wrong once the call moves into the builder, so I reword it: the rows now come back unchanged, which is why Delete marks C4 instead of dropping it.

The balance builder does not accept changes, because the existing balance test never did. Its rows stay Added, as they are today, so the traced 662 is computed under the same conditions. The builder keeps the Copy and the rename to CJobBalanceInfo. The copy detaches the table from the service's set so it can join a fresh DataSet, and the rename is presumably the table name the helper looks up.

Working the existing examples through the new builders gives the same results. The goods test still sees C1, C2 and C3 Unchanged and C4 Deleted, so the volume parts are still "1X40尺高柜" and "2X20尺普柜" and the container info is still "C1/20尺普柜 C3/20尺普柜 C2/40尺高柜 ". The balance test still sees the same five Added rows, so the expected value is still 100 times 7.1, plus 30, minus 10 times 7.8. Nothing about the constructor's Program.Start call changes, and every test still starts from a freshly loaded cache.

The new tests pin three things. A DF-only job is zero even when its two sides differ in amount and currency. A job with only non-DF payout is negative by exactly the converted amount. A single-size job produces one volume part and lists its containers in row order with the trailing space. Each expected value is a literal or a product of the rates the file already traces, so the tests read the same way the existing ones do.

Placement follows the file. The goods builder sits just before the goods tests, with the new one-size test right after the existing goods test. The balance builder sits before the gross profit test, and the two new gross profit tests come after it. I put doc comments on the builders, matching the summary comments the class and constructor already carry.

@@ -60,23 +60,32 @@
 			Assert.Equal("", HelperRD.GetMoneyTypeDefCN("XXX"));
 		}
 
-		[Fact]
-		public void JobGoods_CountAndListContainers_SkippingDeletedRows()
+		/// <summary>
+		/// Builds a goods set from the service's empty CJobGoods table, one row per container
+		/// number and size, and accepts the rows so they all start unchanged.
+		/// </summary>
+		private static DataSet MakeGoods(params string[][] containers)
 		{
 			DataSet goods = WSLayer.GetCJobGoodsByCondition("WHERE 1=0");
 			DataTable table = goods.Tables["CJobGoods"];
-			foreach(string[] g in new[] { new[] { "C1", "20GP" }, new[] { "C2", "40HQ" }, new[] { "C3", "20GP" }, new[] { "C4", "40GP" } })
+			foreach(string[] g in containers)
 			{
 				DataRow row = table.NewRow();
 				row["ContainerNum"] = g[0];
 				row["ContainerSizeID"] = g[1];
 				table.Rows.Add(row);
 			}
-			// AcceptChanges first turns C4 into an unchanged row, so Delete marks it Deleted
-			// instead of dropping an added row outright, and the helpers must skip it by its
-			// state.
 			table.AcceptChanges();
-			table.Rows[3].Delete();
+			return goods;
+		}
+
+		[Fact]
+		public void JobGoods_CountAndListContainers_SkippingDeletedRows()
+		{
+			DataSet goods = MakeGoods(new[] { "C1", "20GP" }, new[] { "C2", "40HQ" }, new[] { "C3", "20GP" }, new[] { "C4", "40GP" });
+			// The rows come back unchanged, so Delete marks C4 Deleted instead of dropping an
+			// added row outright, and the helpers must skip it by its state.
+			goods.Tables["CJobGoods"].Rows[3].Delete();
 
 			// The parts are sorted because their order isn't fixed: C1 and C3 make two 20GP, C2
 			// makes one 40HQ, and the deleted C4 adds nothing.
@@ -86,14 +95,27 @@
 		}
 
 		[Fact]
-		public void GrossProfit_IncomeLessPayoutAtTheirRates_DoForFeeLeftOutOnBothSides()
+		public void JobGoods_OneSize_GivesOnePart_AndKeepsRowOrder()
+		{
+			DataSet goods = MakeGoods(new[] { "C1", "20GP" }, new[] { "C2", "20GP" }, new[] { "C3", "20GP" });
+
+			// A single size makes a single part with no separator, and the containers keep the
+			// order of their rows, each entry still ending with a space.
+			Assert.Equal("3X20尺普柜", HelperRD.GetJobGoodsVolume(goods));
+			Assert.Equal("C1/20尺普柜 C2/20尺普柜 C3/20尺普柜 ", HelperRD.GetCJobGoodsContainerInfo(goods));
+		}
+
+		/// <summary>
+		/// Builds a CJobBalanceInfo set from a copy of the service's empty balance table, one row
+		/// per direction, fee type, money type and amount, left as added rows.
+		/// </summary>
+		private static DataSet MakeBalance(params object[][] balances)
 		{
 			DataSet balance = new DataSet();
 			DataTable table = WSLayer.GetCJobBalanceByCondition("WHERE 1=0").Tables[0].Copy();
 			table.TableName = "CJobBalanceInfo";
 			balance.Tables.Add(table);
-			foreach(object[] b in new[] { new object[] { "Income", "OF", "USD", 100m }, new object[] { "Income", "DF", "RMB", 50m },
-				new object[] { "Income", "THC", "RMB", 30m }, new object[] { "Payout", "DF", "RMB", 50m }, new object[] { "Payout", "OF", "EUR", 10m } })
+			foreach(object[] b in balances)
 			{
 				DataRow row = table.NewRow();
 				row["BalanceDirectionID"] = b[0];
@@ -102,10 +124,37 @@
 				row["Amount"] = b[3];
 				table.Rows.Add(row);
 			}
+			return balance;
+		}
+
+		[Fact]
+		public void GrossProfit_IncomeLessPayoutAtTheirRates_DoForFeeLeftOutOnBothSides()
+		{
+			DataSet balance = MakeBalance(new object[] { "Income", "OF", "USD", 100m }, new object[] { "Income", "DF", "RMB", 50m },
+				new object[] { "Income", "THC", "RMB", 30m }, new object[] { "Payout", "DF", "RMB", 50m }, new object[] { "Payout", "OF", "EUR", 10m });
 
 			// Trace: DF's 50 of income and 50 of payout drop out; 100 USD at 7.1 gives 710, THC
 			// adds 30 RMB at face value, and 10 EUR at 7.8 takes off 78, leaving 662.
 			Assert.Equal(100m * 7.1m + 30m - 10m * 7.8m, HelperRD.GetJobBalanceInfoGrossProfit(balance));
 		}
+
+		[Fact]
+		public void GrossProfit_OnlyDoForFee_IsZero()
+		{
+			// DF is left out on both sides, not netted, so a job whose only fees are DF makes
+			// nothing even when its income and payout differ in amount and money type.
+			DataSet balance = MakeBalance(new object[] { "Income", "DF", "RMB", 80m }, new object[] { "Payout", "DF", "USD", 20m });
+
+			Assert.Equal(0m, HelperRD.GetJobBalanceInfoGrossProfit(balance));
+		}
+
+		[Fact]
+		public void GrossProfit_PayoutOnly_GoesBelowZeroAtItsRate()
+		{
+			// The DF income drops out, leaving only 10 EUR of payout at 7.8.
+			DataSet balance = MakeBalance(new object[] { "Income", "DF", "RMB", 50m }, new object[] { "Payout", "OF", "EUR", 10m });
+
+			Assert.Equal(-10m * 7.8m, HelperRD.GetJobBalanceInfoGrossProfit(balance));
+		}
 	}
 }
